When one of the three Wi-Fi requests (find the password, change the password, change the SSID) throws while it is being started, the dialog never recovers. The form can stay disabled with no completion coming, the completion handler stays attached, the link is not closed, and the screen object can keep a new password that was never sent. A request that cannot be started should tell the user why, leave the dialog usable for another try, and leave the stored password as it was. The exception should no longer escape the button click. Requests that start normally must behave as they do now.

All three button handlers start a card request the same way. They hand the link to CommonCardFunctions, call Connect, attach a completion handler, set sending to true, disable the form and then send. Everything that puts the dialog back in order is left to the completion handler: the comment in the find path says the form stays disabled until that handler calls EnableForm(true). That holds only if a completion arrives.

If the send call throws, no completion is likely to follow. The same is true if evaluating its arguments throws, for example when screen.ScreenBasicConfig is null. The exception leaves the click handler with the form disabled, sending still true and the completion handler still attached. The user gets whatever the application does with an unhandled UI exception and then a window that accepts no input, so not even the Find or Config button can be pressed again.

The password path has a second problem. It saves the old value in tempUserPassword and writes the new one into screen.UserPsw before the send. The value is put back only when the card reports a failure, and a throw during the send produces no report. The form is constructed with a screen object supplied from outside, so the wrong password probably outlives the dialog and is used by later work on that screen.

Take a concrete case: screen.UserPsw is "11111111", the new box holds "12345678", and CommonChangeUserPWD throws. Today screen.UserPsw ends as "12345678", Enabled is false and sending is true. With the new handling screen.UserPsw goes back to "11111111", sending is false, the exception's text appears in a message box and the form is enabled once that box is closed.

A second case is Connect throwing in the SSID path. Today nothing has been attached and the form is still enabled, so the dialog survives, but the exception escapes and nobody closes the link that was just handed over. Under the new handling the link is closed, the reason is shown and the form simply stays enabled. Connect therefore belongs inside the protected region as well as the send.

I put a try block around the whole start sequence in each handler and leave the order of the card calls alone. The completion event is still subscribed before the send, so a fast reply still finds its listener. The only statement that changes position is the saving of tempUserPassword, which moves ahead of sending = true. Once sending is true, a valid old value is then guaranteed to be there.

Each catch detaches its own completion handler, because each request uses a different event. Detaching a delegate that was never attached is harmless in C#, so the same line is right whether the throw comes from Connect or from the send. Leaving it attached would be worse than untidy: the event is reached through the type name, so it is probably static and would keep the form alive and let it react to a later reply.

The remaining clean-up is identical for all three requests: close the link, clear sending, show the message, enable the form. I put that in one private method, AbortRequest, so the three copies cannot drift apart. A single generic runner taking delegates for subscribe, send and unsubscribe would remove more repetition. It would also reshape code that works today, and the password path would still need its own rollback.

Closing can itself throw if the link never opened properly. If that second exception got out of AbortRequest, the form would stay disabled again and the useful first error would be lost. So the Close call has its own catch, which logs and carries on. What the user sees is always the message of the original exception, and both exceptions go to the log in full, because a message box showing only error.Message drops the stack trace that a maintainer would want.

The rollback needs some care. The completion might run before the send call returns, either on the same thread or on another one, and a throw could still surface afterwards. Restoring unconditionally would then overwrite a password the card has already accepted. The sending flag separates the cases: its documentation says each completion handler sets it to false. I restore only while it is still true, which also skips the restore when Connect fails before anything was changed.

One ambiguity remains. If the transport throws after some bytes have gone out, the card may or may not have taken the new password. Keeping the old value is the sensible assumption, since no success was ever reported, and the user can press Find to read back what the card actually holds. The dialog has to be usable again for that to be possible.

I leave some things alone on purpose. InitCommunication stays outside the try, because at that point nothing has been attached or disabled that would need undoing. The message that Connect fills by reference is still not consulted. Whether a non-empty text there means failure or just status has to be checked in CommonCardFunctions first, and guessing could abort requests that work today. A null link still does nothing, since it may well be a deliberate cancel. An exception inside a completion handler is a separate matter too.

Two field comments would become false and have to follow. The one on tempUserPassword names the completion handler as the only place that puts the password back, and the one on sending says only completion handlers reset it. The inline comments about re-enabling the form and restoring the password need the same correction. The texts the user sees from normal completions do not change, and no new translated message is needed because the exception supplies its own text.

A test should make the send throw for each of the three requests and check that the form is enabled, that the link was closed and that a completion raised afterwards no longer reaches the form. For the password request it should also check that screen.UserPsw is back to its earlier value, once with the throw in Connect and once in the send. A further case should have Close throw as well and expect the first error's text. The normal path also needs a check: a request that starts cleanly must still leave the form disabled until its completion runs.

@@ -27,14 +27,15 @@
         /// </summary>
         string WifiSSIDFormer;
         /// <summary>
-        /// Holds screen.UserPsw from before a change request, so the failure path in the completion
-        /// handler can put it back.
+        /// Holds screen.UserPsw from before a change request, so it can be put back when the card
+        /// reports a failure or the request cannot be started.
         /// </summary>
         string tempUserPassword;
         LEDScreen screen;
 
         /// <summary>
-        /// Set to true when a request starts and back to false in each completion handler.
+        /// Set to true when a request starts and back to false in each completion handler, or in
+        /// AbortRequest when the request could not be started.
         /// </summary>
         bool sending = false;
 
@@ -210,17 +211,26 @@
             {
                 if (communicationBase != null)
                 {
-                    LEDCardFunctions.CommonCardFunctions.SetCommunication(communicationBase);
-                    LEDCardFunctions.CommonCardFunctions.Connect(ref message);
-
-                    LEDCardFunctions.CommonCardFunctions.CommonFindUserPWDComplete += this.CommonCardFunctions_CommonFindUserPWDComplete;
-
-                    this.sending = true;
-
-                    // The form stays disabled until the completion handler calls EnableForm(true).
-                    this.EnableForm(false);
-
-                    LEDCardFunctions.CommonCardFunctions.CommonFindUserPWD(screen.ScreenBasicConfig.ScreenAddress, false);
+                    try
+                    {
+                        LEDCardFunctions.CommonCardFunctions.SetCommunication(communicationBase);
+                        LEDCardFunctions.CommonCardFunctions.Connect(ref message);
+
+                        LEDCardFunctions.CommonCardFunctions.CommonFindUserPWDComplete += this.CommonCardFunctions_CommonFindUserPWDComplete;
+
+                        this.sending = true;
+
+                        // The form stays disabled until the completion handler calls
+                        // EnableForm(true), or AbortRequest does if the start fails.
+                        this.EnableForm(false);
+
+                        LEDCardFunctions.CommonCardFunctions.CommonFindUserPWD(screen.ScreenBasicConfig.ScreenAddress, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        LEDCardFunctions.CommonCardFunctions.CommonFindUserPWDComplete -= this.CommonCardFunctions_CommonFindUserPWDComplete;
+                        this.AbortRequest(ex);
+                    }
                 }
             }
             else
@@ -287,21 +297,38 @@
             {
                 if (communicationBase != null)
                 {
-                    LEDCardFunctions.CommonCardFunctions.SetCommunication(communicationBase);
-                    LEDCardFunctions.CommonCardFunctions.Connect(ref message);
-
-                    LEDCardFunctions.CommonCardFunctions.CommonChangeUserPWDComplete += this.CommonCardFunctions_CommonChangeUserPWDComplete;
-
-                    this.sending = true;
-
-                    this.EnableForm(false);
-
-                    // screen.UserPsw is set to the new value before sending. The completion
-                    // handler restores tempUserPassword if the card reports failure.
-                    this.tempUserPassword = this.screen.UserPsw;
-                    this.screen.UserPsw = this.textBoxNewUserPassword.Text;
-
-                    LEDCardFunctions.CommonCardFunctions.CommonChangeUserPWD(screen.ScreenBasicConfig.ScreenAddress, this.GetNewUserPasswrod(), false);
+                    try
+                    {
+                        LEDCardFunctions.CommonCardFunctions.SetCommunication(communicationBase);
+                        LEDCardFunctions.CommonCardFunctions.Connect(ref message);
+
+                        LEDCardFunctions.CommonCardFunctions.CommonChangeUserPWDComplete += this.CommonCardFunctions_CommonChangeUserPWDComplete;
+
+                        this.tempUserPassword = this.screen.UserPsw;
+                        this.sending = true;
+
+                        this.EnableForm(false);
+
+                        // screen.UserPsw is set to the new value before sending. The completion
+                        // handler restores tempUserPassword if the card reports failure, and the
+                        // catch block does so if the request cannot be started.
+                        this.screen.UserPsw = this.textBoxNewUserPassword.Text;
+
+                        LEDCardFunctions.CommonCardFunctions.CommonChangeUserPWD(screen.ScreenBasicConfig.ScreenAddress, this.GetNewUserPasswrod(), false);
+                    }
+                    catch (Exception ex)
+                    {
+                        LEDCardFunctions.CommonCardFunctions.CommonChangeUserPWDComplete -= this.CommonCardFunctions_CommonChangeUserPWDComplete;
+
+                        // Once a completion handler has run, sending is false and the card's own
+                        // answer has already decided which password is kept.
+                        if (this.sending)
+                        {
+                            this.screen.UserPsw = this.tempUserPassword;
+                        }
+
+                        this.AbortRequest(ex);
+                    }
                 }
             }
             else
@@ -367,16 +394,24 @@
             {
                 if (communicationBase != null)
                 {
-                    LEDCardFunctions.CommonCardFunctions.SetCommunication(communicationBase);
-                    LEDCardFunctions.CommonCardFunctions.Connect(ref message);
-
-                    LEDCardFunctions.CommonCardFunctions.CommonChangeWifiSSIDComplete += this.CommonCardFunctions_CommonChangeWifiSSIDComplete;
-
-                    this.sending = true;
-
-                    this.EnableForm(false);
-
-                    LEDCardFunctions.CommonCardFunctions.CommonChangeWifiSSID(screen.ScreenBasicConfig.ScreenAddress, this.GetNewWifiSSID(), false);
+                    try
+                    {
+                        LEDCardFunctions.CommonCardFunctions.SetCommunication(communicationBase);
+                        LEDCardFunctions.CommonCardFunctions.Connect(ref message);
+
+                        LEDCardFunctions.CommonCardFunctions.CommonChangeWifiSSIDComplete += this.CommonCardFunctions_CommonChangeWifiSSIDComplete;
+
+                        this.sending = true;
+
+                        this.EnableForm(false);
+
+                        LEDCardFunctions.CommonCardFunctions.CommonChangeWifiSSID(screen.ScreenBasicConfig.ScreenAddress, this.GetNewWifiSSID(), false);
+                    }
+                    catch (Exception ex)
+                    {
+                        LEDCardFunctions.CommonCardFunctions.CommonChangeWifiSSIDComplete -= this.CommonCardFunctions_CommonChangeWifiSSIDComplete;
+                        this.AbortRequest(ex);
+                    }
                 }
             }
             else
@@ -452,6 +487,32 @@
         private void EnableForm(bool flag)
         {
             this.Enabled = flag;
+        }
+
+        /// <summary>
+        /// Cleans up after a request that threw while it was being started. The caller has already
+        /// detached its completion handler, so the link is closed and the form re-enabled here.
+        /// </summary>
+        private void AbortRequest(Exception error)
+        {
+            Logger.Log(string.Format("wifi request not started:{0}", error));
+
+            try
+            {
+                string message;
+                LEDCardFunctions.CommonCardFunctions.Close(out message);
+            }
+            catch (Exception closeError)
+            {
+                // The link may never have opened; the first error is the one to show.
+                Logger.Log(string.Format("wifi link not closed:{0}", closeError));
+            }
+
+            this.sending = false;
+
+            MessageBox.Show(error.Message);
+
+            this.EnableForm(true);
         }
 
         /// <summary>
